In the applicant approval tab, handling the only applicant on the last page can leave the player on a page that no longer exists. The reply is then empty, and the tab says there are no applicants although earlier pages still hold some. When that happens, the tab should move to the last existing page. The no-applicants text should remain for a truly empty list.

The 1715 branch takes whatever page arrives, stores it in listData, writes PageNo and PageCount into the page text, calls ControlPage and fills the list from ItemList. The only distinction it makes afterwards about the page itself is whether scrollList ended up with items, and its own comment says an empty page hides the detail area and shows the no-content text. An empty reply can mean two things, though: nobody has applied, or the requested page lies beyond the end because the list has shrunk. The second case is most likely after a pass or refusal, since the reload that follows probably asks for the same page number again.

Take a reply with PageNo 2, PageCount 1 and no items. Today the page text is formatted from 2 and 1, ControlPage(2, 1) runs, the loop adds nothing, and the player is told there are no applicants although page 1 has some. ControlPage probably turns both arrows off when there is only one page, which would leave no way back from inside the tab. With the new check, the same reply leads to SendLoadApplicantList(1) and the branch stops there, so neither the misleading text nor the arrow state is applied. A reply with PageNo 1, PageCount 0 and no items fails the check and goes on to the no-content text as it does now.

I considered working out the page before the reload, stepping back by one when the current page holds a single item. That relies on the local copy of the page being current, and it misses the case where someone else handles applicants in the meantime, or where the right arrow leads to a page that has since vanished. Judging the reply covers all of these in one place and uses the page count that came with it. It costs one extra request, only in this rare case. If the server already corrects an out-of-range page number itself, the check simply never fires.

The check needs all three conditions. A page with items is always shown, whatever its numbers say. A PageCount below 1 means there is no page to go to, so no request is sent. PageNo must exceed PageCount, so the reply to the follow-up request, if it carries the requested number, does not trigger another one unless the list shrinks again in between; each such step asks for a lower page, so it ends. I keep the check after ClearList and the listData assignment, so the already handled applicant cannot be picked again while the follow-up is pending, and the arrow handlers still have a page to count from. The comment on empty pages has to be narrowed to match.

A test should pin down that an empty reply with page 3 of 2 requests page 2 and leaves the page text alone, that an empty page 1 of 0 sends no list request and shows the no-content text, and that a filled page 2 of 2 is displayed without a further list request.

@@ -377,6 +377,22 @@
             pageRightArrowBtn.controlIsEnabled = pageLeftArrowBtn.controlIsEnabled = true;
     }
 
+    /// <summary>
+    /// Tells an empty page beyond the end of the list apart from a list without any applicants.
+    /// </summary>
+    private bool IsPastLastPage(PageList<LeagueMemberData> page)
+    {
+        // A page that has items is always worth showing.
+        if (page.ItemList.Count != 0) return false;
+
+        // Without any page left there is nothing to go back to; the list really is empty.
+        if (page.PageCount < 1) return false;
+
+        // Example: page 2 held one applicant, who was then passed or refused. Loading page 2 again
+        // gives PageNo 2 with PageCount 1 and no items.
+        return page.PageNo > page.PageCount;
+    }
+
     private void OnLeftArrowButtonPressed(IUIObject uiObj)
     {
         // Requests the page next to the last one reported. Staying in range depends on ControlPage
@@ -410,6 +426,14 @@
                 // the previous page stays on screen.
                 scrollList.ClearList(true);
                 listData = args.Data as PageList<LeagueMemberData>;
+                // The list can shrink below the requested page. The last existing page is then
+                // requested instead, and its reply fills the tab. Until it arrives the list stays
+                // empty, so an applicant already handled cannot be selected again.
+                if (IsPastLastPage(listData))
+                {
+                    leagueManagePanelCtrl.SendLoadApplicantList(listData.PageCount);
+                    break;
+                }
                 scrollPageShow.Text = string.Format(I18NManager.Instance.GetProp("lea.manage.app.list.page.format"), listData.PageNo, listData.PageCount);
                 ControlPage(listData.PageNo, listData.PageCount);
                 List<LeagueMemberData> listContent = listData.ItemList;
@@ -422,8 +446,8 @@
                     scrollList.AddItem(item);
                 }
                 // A non-empty page shows the detail area, selects the first item with force and
-                // requests that item's detail. An empty page hides the detail area and shows the
-                // localized no-content text.
+                // requests that item's detail. An empty page that is not past the last page hides
+                // the detail area and shows the localized no-content text.
                 if (scrollList.Count != 0)
                 {
                     this.noContentShow.Text = string.Empty;
